Building the create or edit payload for an order's service item changes the item itself: when valor_frete is null, the row comes back holding zero. A freight nobody informed then looks like one deliberately set to zero, only because the row was about to be sent. Rework the payload building so that it only reads the row, with the rules for what is sent in place of a missing id or freight stated once for all payloads. What is sent must stay the same. Code that reads valor_frete after building a payload will now find null where it was null before.

The two save parsers look like pure conversions, yet both contain a write to the row they convert. When valor_frete has no value, each one assigns zero to this.valor_frete and then reads Value from it to fill the payload. The zero is needed in the payload, which takes a plain amount, but nothing in the conversion needs the row to hold it. The assignment is there only so that the following read of Value cannot throw.

The cost is lost information. valor_frete is a nullable decimal shown as "Valor Frete", so null and zero are different statements: no freight was informed, or the freight is zero. Once a payload has been built, the instance can no longer tell them apart. OrdemServicoObjetoServicoController passes the parser result straight into ExecuteAPI, so the row is altered before the call has even had a chance to succeed. If the call fails and the same instance is shown again, the user probably sees a zero that nobody typed.

Take a row with valor_frete null, produto_id null and cobrar_reenvio null. Under the present lines the create payload carries 0 for freight, an empty string for the product and false for the charge, and the row itself holds 0 afterwards. Under the new lines the payload carries exactly the same 0, empty string and false, and the row still holds null. The edit parser behaves the same way in both situations.

A row with valor_frete at 35.90 shows the other side. Today HasValue is true, the assignment is skipped, the payload gets 35.90 and the row keeps it. With the new lines GetValueOrDefault returns 35.90 and the row is equally untouched. An explicit zero also goes out as zero and stays zero, so the only input whose outcome differs is the null one, and only on the entity's side.

The smallest repair would be to replace the check and the assignment with GetValueOrDefault in each parser, as the cobrar_reenvio line already does. That fixes the symptom, but leaves the freight rule written twice in two long runs of statements that have to agree by hand. The write-back itself is duplicated this way: the same three statements stand in both methods, and the comment on the second one has to say that it repeats the first. I prefer to state the rule once and have both parsers ask for it.

So I put the freight conversion in a private static helper that takes the nullable amount by value. Being static and receiving a copy, it has no instance to write to, which makes the read-only promise a matter of structure and not only of care. It returns GetValueOrDefault, which for a missing decimal is zero, the same number the parsers assign today.

The ids get the same treatment. At present each one calls ToString directly, and a null Guid? turns into an empty string because that is what Nullable does, not because the code says so. The helper spells it out: the Guid text when there is a value, String.Empty otherwise. Non-nullable keys such as ordemservico_id convert implicitly to Guid? and come out as the same text as before, so one helper serves all of them, including the single key in the delete payload.

I also turn the statement sequences in the two save parsers into object initialisers. With the assignment to the row gone, every remaining step is a read of the row and a set on the payload, and a single expression shows that directly. It leaves no natural spot between statements where another adjustment to this could slip in. The member names are the ones already assigned, so the payload types need nothing new, and the returned variable keeps its name.

I considered merging the two mappings entirely, since the create and edit lists are identical field by field. The payloads are two separate types, though, and nothing in these methods tells me they share a base or an interface through which common code could assign. Going through dynamic or reflection would trade compile-time checking for fewer lines, and a mistyped member would surface only when saving. Two explicit lists that share their conversion rules are the better bargain.

The helpers are methods and not computed properties on purpose. The class maps a table row and carries display attributes on its properties, so an extra property could probably be picked up by the mapping or by the view. Private static methods stay out of that, and they add nothing to what other classes can call.

The one thing a caller can notice is the row after the call. OrdemServicoViewEdit reads osos.valor_frete.Value when it fills its own t_Alteracao. For a row with null freight on which no parser has run, that read already throws today, so it can only be leaning on the write-back if a payload was built earlier from the same instance. That seems unlikely, but the path still has to be checked before this goes out, because the new behaviour would leave null there.

Several comments become false along with the behaviour. The file header says that building a payload is not read-only, the note above valor_frete gives the example of a null row that holds 0 afterwards, and the parsers' own comments describe the write-back. I restate each of them to say that the zero exists only in the payload. Leaving them would invite somebody to rely on a side effect that is gone.

A test should pin both sides of the contract for each save parser. With a new entity whose valor_frete is left null, the payload's freight is 0 and the entity's valor_frete is still null after the call, also when both parsers run one after the other on the same instance. With 35.90, both sides read 35.90. The nullable ids should come out as empty strings when null and as the Guid text when set, cobrar_reenvio should be false for null, and the delete payload should carry the key's text.

@@ -2,8 +2,8 @@
  * Maps one row of ordensservicosobjetosservicos, which ties an order to a product and to two asset
  * rows (Ativo and AtivoARetirar), and builds the create, edit and delete payloads from it. The
  * create and edit parsers apply the same mapping. Ids go out as strings, and the situation enum,
- * the observation and a bool form of cobrar_reenvio go with them. Since both save parsers may
- * change valor_frete on the instance, building a payload is not read-only. The constructor gives
+ * the observation and a bool form of cobrar_reenvio go with them. Building a payload only reads
+ * the row: a null valor_frete goes out as zero and stays null on the instance. The constructor gives
  * situacao_entregaretirada its starting value before any parser runs.
  */
 using Dalnovio.Feature.Produto;
@@ -59,8 +59,9 @@
         [YodaViewDisplay("Realizado?")]
         public SituacaoViagemAtivoBase situacao_entregaretirada { get; set; }
 
-        // Example: a row loaded with null freight sends 0 and holds 0 afterwards; one with 35.90
-        // sends 35.90 and keeps it.
+        // Null means that no freight was informed, which is not the same as a freight of zero.
+        // Example: a row loaded with null freight sends 0 and still holds null afterwards; one
+        // with 35.90 sends 35.90 and keeps it.
         [YodaViewDisplay("Valor Frete", DataType = Framework.Yoda.YodaDataType.Numeric)]
         [YodaViewFiltered("")]
         public Decimal? valor_frete { get; set; }
@@ -90,52 +91,62 @@
         {
             situacao_entregaretirada = SituacaoViagemAtivoBase.NaoInformado;
         }
-        // Nullable ids go out as "" when null; a missing cobrar_reenvio goes out as false.
+        // Nullable ids go out as "" when null, a missing cobrar_reenvio as false and a missing
+        // freight as zero. The entity itself is only read.
         public OrdemServicoObjetoServicoNovoAPI ParserToOrdemServicoObjetoServicoNovoAPI()
         {
-            var ora = new OrdemServicoObjetoServicoNovoAPI();
-            ora.ordemservicoobjetoservico = this.ordemservicoobjetoservico.ToString();
-            ora.produto_id = this.produto_id.ToString();
-            ora.ordemservico_id = this.ordemservico_id.ToString();
-            ora.objetoservicobase_id = this.objetoservicobase_id.ToString();
-            ora.objetoservicobaseARetirar_id = this.objetoservicobasearetirar_id.ToString();
-            ora.situacao_entregaretirada = this.situacao_entregaretirada;
-            ora.observacao = this.observacao;
-            ora.ordemservicoobjetoservico_origem = this.ordemservicoobjetoservico_origem.ToString();
-            ora.cobrar_reenvio = this.cobrar_reenvio.GetValueOrDefault();
-            // Also writes zero back into this entity's valor_frete, so after building the payload
-            // the entity no longer shows null freight.
-            if (!this.valor_frete.HasValue)
-                this.valor_frete = 0;
-            // The check just above makes HasValue true, so reading Value cannot throw
-            // InvalidOperationException here.
-            ora.valor_frete = this.valor_frete.Value;
+            var ora = new OrdemServicoObjetoServicoNovoAPI
+            {
+                ordemservicoobjetoservico = IdParaEnvio(this.ordemservicoobjetoservico),
+                produto_id = IdParaEnvio(this.produto_id),
+                ordemservico_id = IdParaEnvio(this.ordemservico_id),
+                objetoservicobase_id = IdParaEnvio(this.objetoservicobase_id),
+                objetoservicobaseARetirar_id = IdParaEnvio(this.objetoservicobasearetirar_id),
+                situacao_entregaretirada = this.situacao_entregaretirada,
+                observacao = this.observacao,
+                ordemservicoobjetoservico_origem = IdParaEnvio(this.ordemservicoobjetoservico_origem),
+                cobrar_reenvio = this.cobrar_reenvio.GetValueOrDefault(),
+                valor_frete = FreteParaEnvio(this.valor_frete)
+            };
             return ora;
         }
-        // Same mapping and the same write-back of a null freight as zero as the create payload.
+        // Same mapping as the create payload, and equally read-only on the entity.
         public OrdemServicoObjetoServicoAlterarAPI ParserToOrdemServicoObjetoServicoAlterarAPI()
         {
-            var ora = new OrdemServicoObjetoServicoAlterarAPI();
-            ora.ordemservicoobjetoservico = this.ordemservicoobjetoservico.ToString();
-            ora.produto_id = this.produto_id.ToString();
-            ora.ordemservico_id = this.ordemservico_id.ToString();
-            ora.objetoservicobase_id = this.objetoservicobase_id.ToString();
-            ora.objetoservicobaseARetirar_id = this.objetoservicobasearetirar_id.ToString();
-            ora.situacao_entregaretirada = this.situacao_entregaretirada;
-            ora.observacao = this.observacao;
-            ora.ordemservicoobjetoservico_origem = this.ordemservicoobjetoservico_origem.ToString();
-            ora.cobrar_reenvio = this.cobrar_reenvio.GetValueOrDefault();
-            if (!this.valor_frete.HasValue)
-                this.valor_frete = 0;
-            ora.valor_frete = this.valor_frete.Value;
+            var ora = new OrdemServicoObjetoServicoAlterarAPI
+            {
+                ordemservicoobjetoservico = IdParaEnvio(this.ordemservicoobjetoservico),
+                produto_id = IdParaEnvio(this.produto_id),
+                ordemservico_id = IdParaEnvio(this.ordemservico_id),
+                objetoservicobase_id = IdParaEnvio(this.objetoservicobase_id),
+                objetoservicobaseARetirar_id = IdParaEnvio(this.objetoservicobasearetirar_id),
+                situacao_entregaretirada = this.situacao_entregaretirada,
+                observacao = this.observacao,
+                ordemservicoobjetoservico_origem = IdParaEnvio(this.ordemservicoobjetoservico_origem),
+                cobrar_reenvio = this.cobrar_reenvio.GetValueOrDefault(),
+                valor_frete = FreteParaEnvio(this.valor_frete)
+            };
             return ora;
         }
         // Delete payload with the row key only, as Guid.ToString text.
         public OrdemServicoObjetoServicoExcluirAPI ParserToOrdemServicoObjetoServicoExcluirAPI()
         {
             var ora = new OrdemServicoObjetoServicoExcluirAPI();
-            ora.ordemservicoobjetoservico = this.ordemservicoobjetoservico.ToString();
+            ora.ordemservicoobjetoservico = IdParaEnvio(this.ordemservicoobjetoservico);
             return ora;
+        }
+
+        // How every id travels in the payloads: the Guid text, or "" when there is no id.
+        private static String IdParaEnvio(Guid? id)
+        {
+            return id.HasValue ? id.Value.ToString() : String.Empty;
+        }
+
+        // How the freight travels in the save payloads: zero when none was informed. Static and
+        // fed by value, so the entity keeps its null.
+        private static Decimal FreteParaEnvio(Decimal? frete)
+        {
+            return frete.GetValueOrDefault();
         }
 
     }
